The rooting-depth run creates a grid for all four depth bands even when some of them hold no roots at the crop's age. A band with zero weight costs a full grid creation, and if that creation fails, the whole run fails over a band that carries no weight. Only bands with roots should be created, listed in the generator results and combined. The debug messages should also explain the outcome: the crop's age in days, each band's weight or that it was skipped, and which band ended a failed run. The weights of bands with roots must stay the same.

ProcessGrid works out how canola roots are spread over four consecutive bands, 0–30, 30–60, 60–90 and 90–120, and rescales the shares so that they sum to one. It then builds a DepthGrid for every band, whatever the share came out as. The only test on the shares is on their total: if that is zero, the run ends with "No roots in any depth band". A single band at zero passes unnoticed and is treated like any other.

That matters because the list drives the expensive part. Each entry goes through the grid creator with the same args and field info, and the weight reaches only the combiner. A zero-weight band therefore costs as much as the band that holds most of the roots. Young crops are the likely case, since the deeper bands should be empty until the roots get there.

The cost is not the worst of it. The first band that fails ends the run before anything is combined or saved. A band whose weight is zero can thus stop a grid to which it would have given no weight. The failure is real, but it is a failure of something the run does not need.

Take raw shares of 0.4, 0, 0 and 0. The total is 0.4, the multiplier is 2.5 and the weights are 1, 0, 0 and 0. Today the list holds four entries, so the creator runs up to four times and any of the three empty bands can end the run. With the new rule the list holds one entry, "12 Inches Depth" with weight 1, and the creator runs once.

Now take 0.2, 0.1, 0.05 and 0.05. The total is 0.4, the multiplier is 2.5 and the weights are 0.5, 0.25, 0.125 and 0.125. Every band holds roots, so the same four entries go on in the same order with the same weights. Leaving out zeros cannot move the other weights either, because a zero adds nothing to the total they are divided by.

I could put the check inside the loop and skip a band just before its grid is created. That leaves an entry without a grid in the list handed to CombineDepthGrids, and the combiner would have to cope with it. Deciding before the list is built is cleaner: whatever is in the list gets created, and whatever was created gets combined. The loop then needs no idea of weights at all, which matches how it is written now.

The present shape makes even that awkward. The bands exist only as four near-identical calls, four scaling lines and four Add lines, with the label far from the limits it belongs to. A per-band rule would have to be written four times. I want the label and the two limits together in one small table, RootingDepthBands, and one method that goes from the table to the weighted list. The limits, labels and shallow-to-deep order carry over as they stand, and so does the use of canola whatever the field's crop.

The test for an empty band should be equality with zero, not a small threshold. The existing check on the total already compares with zero, so this is the same rule applied to one band. A threshold would drop bands that do contribute, and the remaining weights would either fall short of one or need a different rescaling. A band with a tiny share still gets its grid, and that is correct.

I keep the arithmetic in inferred types, as the present code does with var. The share, the total and the weight then keep whatever numeric type the root calculation returns and the DepthGrid constructor accepts. A projection that pairs each label with its share, followed by Sum, does this without declaring a type, at the price of a System.Linq import. Multiplying by the reciprocal of the total stays as it is, so rounding should not shift.

When every share is zero, the method adds the existing "No roots in any depth band" message and returns an empty list. ProcessGrid sees a count of zero and returns the unsuccessful result, as it does now. I do not add a "skipped" line for each band in that case, because the one message already covers all four. The division still happens only after the total has been found to be non-zero.

Skipping bands silently would leave someone wondering where the 48-inch result went, so the debug messages have to carry the explanation. I record the days since seeding, because the shares depend on that number, and then one line per band with its label and either its weight or the fact that it was skipped. If a band's grid is not created, a further message names the band. For the first example the lines after the age read "12 Inches Depth: root weight 1", then three skipped bands.

The age message comes before the shares are computed, so it is there even when no band holds roots. That is where it helps most: a seed date later than the season end gives a negative number of days, and the message shows it directly. I do not add a separate rule for that case. The root calculation probably returns zero shares for it, and the existing exit then applies.

Callers do notice one thing beyond the messages: GeneratorResults has an entry only for bands that were actually run, so it can hold fewer than four on success. HydrologyMaps_Generator takes this generator through its constructor, and the constructor and the signature of ProcessGrid stay put. What still has to be checked is that nothing reads those results by position, and that CombineDepthGrids accepts fewer than four bands for every TotalGridOperation. It takes a list, so it probably does, but an operation that ignores weights could give a different grid once an empty band is gone.

Tests should pin the rule at its edges. With roots only in the first band, the creator runs once, there is one generator result, and a creator set to fail on a second call does no harm. With roots in all four bands, there are four results in shallow-to-deep order and weights that sum to one. With no roots at all, the creator is never called and Success is not set. A failure in a band that does hold roots must still end the run, with that band's label in the debug messages.

@@ -1,8 +1,10 @@
 /*
  * Builds a rooting-depth hydrology grid by running the selected single-grid creator once for each
- * depth band. It then blends the per-band grids by how canola roots are spread across those bands.
+ * depth band that holds roots. It then blends the per-band grids by how canola roots are spread
+ * across those bands.
  * ProcessGrid counts the days from the seed date to the season end, gets the root share in four
- * bands and rescales the shares to sum to one. It collects one grid per band through
+ * bands, leaves out the bands without roots and rescales the shares to sum to one. It collects one
+ * grid per remaining band through
  * SingleNormalGridCreatorFactory and hands the weighted bands to DepthGrid_Manager to combine. The
  * combined grid, and the tracked grid when the field publishes tracked soil moisture, are written
  * through a GridSaver taken from the service provider.
@@ -17,6 +19,7 @@
 using Scrutor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,15 @@
     private SingleNormalGridCreatorFactory _singleNormalGridCreatorFactory;
     private IServiceProvider _serviceProvider;
     private readonly ILogger<RootingDepthGridGenerator> _logger;
+
+    // The rooting profile as consecutive bands, listed shallow to deep.
+    private static readonly (string Label, int TopCm, int BottomCm)[] RootingDepthBands =
+    {
+        ("12 Inches Depth", 0, 30),
+        ("24 Inches Depth", 30, 60),
+        ("36 Inches Depth", 60, 90),
+        ("48 Inches Depth", 90, 120)
+    };
 
     public RootingDepthGridGenerator(ILogger<RootingDepthGridGenerator> logger,
         SingleNormalGridCreatorFactory singleNormalGridCreatorFactory, IServiceProvider serviceProvider)
@@ -56,49 +68,15 @@
             (farmingSeasonEndToUseInCalculation - hydrologyMapFieldInfo.CropPlantingHydrology.CropSeedDate)
             .TotalDays;
 
-        // The four calls split the profile into consecutive bands of 0–30, 30–60, 60–90 and
-        // 90–120, all for canola whatever the field's crop. Each result is that band's raw share
-        // of roots at this age.
-        var totalFractionOfRootsForCanola12Inches =
-            RootTotalDepth.getFractionOfRootsBetweenXandYcmForCropTypeAndDays(0, 30,
-                actualNumberOfDaysSinceCropPlantingDate, CropTypes.Canola);
-        var totalFractionOfRootsForCanola24Inches =
-            RootTotalDepth.getFractionOfRootsBetweenXandYcmForCropTypeAndDays(30, 60,
-                actualNumberOfDaysSinceCropPlantingDate, CropTypes.Canola);
-        var totalFractionOfRootsForCanola36Inches =
-            RootTotalDepth.getFractionOfRootsBetweenXandYcmForCropTypeAndDays(60, 90,
-                actualNumberOfDaysSinceCropPlantingDate, CropTypes.Canola);
-        var totalFractionOfRootsForCanola48Inches =
-            RootTotalDepth.getFractionOfRootsBetweenXandYcmForCropTypeAndDays(90, 120,
-                actualNumberOfDaysSinceCropPlantingDate, CropTypes.Canola);
-
-        var totalFraction = totalFractionOfRootsForCanola12Inches + totalFractionOfRootsForCanola24Inches +
-                            totalFractionOfRootsForCanola36Inches + totalFractionOfRootsForCanola48Inches;
+        retval.DebugMessages.Add($"Days since seeding: {actualNumberOfDaysSinceCropPlantingDate:0.##}");
+
+        // The list holds only bands with roots. It runs shallow to deep, and that is the order the
+        // combiner receives. Each entry carries its label and weight, and later its grids.
+        var depthGrids = GetDepthGridsWithRoots(actualNumberOfDaysSinceCropPlantingDate, retval);
 
         // With no roots in any band there is nothing to weight, so the run ends unsuccessfully.
-        if (totalFraction == 0)
-        {
-            retval.DebugMessages.Add("No roots in any depth band");
+        if (depthGrids.Count == 0)
             return retval;
-        }
-
-        // The total is non-zero here, so this division gives a finite multiplier.
-        var multiplyValue = 1 / totalFraction;
-
-        // Scaling by 1/total makes the four weights sum to one. Raw shares 0.2, 0.1, 0.05 and 0.05
-        // give a total of 0.4, a multiplier of 2.5 and weights of 0.5, 0.25, 0.125 and 0.125.
-        totalFractionOfRootsForCanola12Inches = totalFractionOfRootsForCanola12Inches * multiplyValue;
-        totalFractionOfRootsForCanola24Inches = totalFractionOfRootsForCanola24Inches * multiplyValue;
-        totalFractionOfRootsForCanola36Inches = totalFractionOfRootsForCanola36Inches * multiplyValue;
-        totalFractionOfRootsForCanola48Inches = totalFractionOfRootsForCanola48Inches * multiplyValue;
-
-        // The list runs shallow to deep, and that is the order the combiner receives. Each entry
-        // carries its label and weight, and later its grids.
-        var depthGrids = new List<DepthGrid>();
-        depthGrids.Add(new DepthGrid("12 Inches Depth", totalFractionOfRootsForCanola12Inches));
-        depthGrids.Add(new DepthGrid("24 Inches Depth", totalFractionOfRootsForCanola24Inches));
-        depthGrids.Add(new DepthGrid("36 Inches Depth", totalFractionOfRootsForCanola36Inches));
-        depthGrids.Add(new DepthGrid("48 Inches Depth", totalFractionOfRootsForCanola48Inches));
 
         Grid hydrologyGrid = null;
         Grid trackedGrid = null;
@@ -108,7 +86,7 @@
         {
             trackedGrid = null;
 
-            // Every band goes through the creator the factory picks for the selected grid type,
+            // Every band with roots goes through the creator the factory picks for the selected grid type,
             // with the same args and field info. The band's weight is not passed here; it reaches
             // only the combiner.
             var (localResultOfGridCreation, localHydrologyGrid, localTrackedGrid, _) =
@@ -121,14 +99,18 @@
             hydrologyGrid = localHydrologyGrid;
 
             trackedGrid = localTrackedGrid;
-            // Each per-band entry in GeneratorResults is tagged with its band label.
+            // Each per-band entry in GeneratorResults is tagged with its band label. A band left
+            // out for lack of roots has no entry.
             resultOfGridCreation.DepthGridDepth = depthGrid.Depth;
             retval.GeneratorResults.Add(resultOfGridCreation);
 
             // The first failing band ends the run. Its result is already recorded, no combining or
             // saving happens and Success is not set to true.
             if (!resultOfGridCreation.Success)
+            {
+                retval.DebugMessages.Add($"{depthGrid.Depth}: grid not created, run ended");
                 return retval;
+            }
 
             depthGrid.Grid = hydrologyGrid;
             // Tracked grids are attached only when the field publishes tracked soil moisture.
@@ -138,8 +120,9 @@
         }
 
 
-        // The combiner gets the weighted bands and the grid type's TotalGridOperation, and it
-        // returns both the combined grid and the combined tracked grid.
+        // The combiner gets the weighted bands that hold roots, between one and four of them, and
+        // the grid type's TotalGridOperation. It returns both the combined grid and the combined
+        // tracked grid.
         var (finalGrid, finalTrackedGrid) = DepthGrid_Manager.CombineDepthGrids(depthGrids,
             args.SelectedHydrologyGrid.TotalGridOperation, args.SelectedHydrologyGrid);
 
@@ -153,6 +136,51 @@
         return retval;
     }
 
+    // Returns one weighted entry per band that holds roots at the given age, or an empty list when
+    // no band does. The outcome for each band is noted in the result's debug messages.
+    private static List<DepthGrid> GetDepthGridsWithRoots(double daysSinceCropPlantingDate, ProcessGridResult retval)
+    {
+        // Each share is that band's raw share of roots at this age, for canola whatever the
+        // field's crop.
+        var bandShares = RootingDepthBands
+            .Select(band => new
+            {
+                band.Label,
+                Share = RootTotalDepth.getFractionOfRootsBetweenXandYcmForCropTypeAndDays(band.TopCm,
+                    band.BottomCm, daysSinceCropPlantingDate, CropTypes.Canola)
+            })
+            .ToList();
+
+        var depthGrids = new List<DepthGrid>();
+        var totalFraction = bandShares.Sum(band => band.Share);
+        if (totalFraction == 0)
+        {
+            retval.DebugMessages.Add("No roots in any depth band");
+            return depthGrids;
+        }
+
+        // The total is non-zero here, so this division gives a finite multiplier.
+        var multiplyValue = 1 / totalFraction;
+
+        foreach (var band in bandShares)
+        {
+            // An empty band adds nothing to the total, so leaving it out keeps the other weights.
+            if (band.Share == 0)
+            {
+                retval.DebugMessages.Add($"{band.Label}: no roots, band skipped");
+                continue;
+            }
+
+            // Scaling by 1/total makes the weights sum to one. Raw shares 0.3, 0.1, 0 and 0 give a
+            // total of 0.4, a multiplier of 2.5 and two entries with weights of 0.75 and 0.25.
+            var weight = band.Share * multiplyValue;
+            retval.DebugMessages.Add($"{band.Label}: root weight {weight:0.###}");
+            depthGrids.Add(new DepthGrid(band.Label, weight));
+        }
+
+        return depthGrids;
+    }
+
     private async Task SaveTheGrids(HydrologyMaps_Generator_ProcessGrid_Args args, HydrologyMap_FieldInfo hydrologyMapFieldInfo,
         SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate,
         ShowWarningDelegate saveGridShowWarningDelegate, FileWritePath gridFileWritePath,
